NamedItem cannot safely read a message holding any field besides its own three. Such a field's payload is taken for further tags, so record id, uid or name can be overwritten or lost, and field numbers above 255 can be mistaken for known ones. Unfamiliar fields should leave those values alone and survive being read and written again, following the name and counted in the size. Only those from the latest read are kept, and the size must be right after re-reading into a used instance. An unfamiliar field that overruns the byte count or has an unsupported wire type should raise an error.

The read loop takes a tag, subtracts its length from the remaining byte count and switches on the field number. Cases 1, 2 and 3 each consume a payload and subtract that too. There is no default case, so for any other number the loop simply goes round again with the reader standing on the first byte of the payload. The next read then treats that payload as a tag. Nothing signals a problem, because every byte is still counted and the loop still ends.

A concrete input shows the damage. Take the bytes 08 05 20 08 10 07 1A 01 61: record id 5, a field 4 varint of 8, uid 7 and the name "a". Today 08 05 sets the id to 5, and 20 matches no case. Then 08, which is the value of field 4, is read as the tag of field 1, so the following 10 becomes a record id of 16. The 07 gives field number 0 and is passed over, and 1A 01 61 yields the name. A fresh object ends with id 16 and uid 0.

The switch has a second fault: it casts the field number to a byte. Field 257 as a varint has tag 2056, which arrives as 88 10. Shifted right by three that is 257, and the cast turns it into 1. So 88 10 09 stores 9 as the record id. Adding a default case alone would never catch this, so the switch has to work on the full integer. Numbers 1 to 3 give the same result with or without the cast.

The information needed to get past an unfamiliar payload is already in the tag. The low three bits say how it is laid out: 0 is a varint, 1 is eight bytes, 2 is a length followed by that many bytes, and 5 is four bytes. The present comment notes that those bits go unchecked. I leave that so for the three known fields, since tightening them would be a different decision, and use the bits only where the field number is unknown.

Skipping the payload would be enough to protect the known values, but it would still lose data whenever an older reader loads a message and writes it back. I therefore prefer to keep the tag and payload as bytes and emit them again. I do not want to parse them into a collection of typed values: this class has no meaning to attach to them, and a byte array is all that sizing and writing require. It stays null when there is nothing to keep, so ordinary messages need no extra stream.

On the writing side, the kept bytes go after the name. Fields 1, 2 and 3 keep their present order and encoding, and a message without unfamiliar fields is written exactly as it is now. In the first example the object now holds id 5, uid 7 and "a", and the bytes come out as 08 05 10 07 1A 01 61 20 08. The position of field 4 changes, but the reader dispatches by number, so position carries no meaning here. GetSize has to add the length of the kept bytes, or its answer would fall short of the output by two in this case.

The cached size needs care as well. The setters clear it, but the read loop writes straight into the backing fields through out arguments and never touches it. An instance that has been measured and is then read into again can report the size of its former contents. Kept bytes would make that error easier to hit, so the cache is reset at the start of reading, before anything can change.

Reading into a used instance also raises the question of whether kept bytes accumulate. Known fields absent from the new input retain their old values today, and that stays. For unfamiliar ones I choose replacement: appending would make an instance that reads the same message twice emit field 4 twice, and a reused object could grow without limit. The array is cleared on entry and assigned only once the loop has finished, so a failed read leaves no half-copied field behind, although known values read before the failure do remain.

Varints need slightly different treatment from the tag. An unfamiliar varint may carry a 64-bit value, which a 32-bit read could not represent, so I copy its bytes one at a time until one is below 0x80. That never interprets the number and reproduces it exactly. Tags and length prefixes do go through the existing 32-bit helpers, which means an overlong prefix probably comes back in its shortest form. Very large field numbers make the tag negative as an int; the write helper should be checked for that, since uid already passes through it as an int too.

Measuring payloads makes it possible to notice when they do not fit. A lone 20 at the end of the input is silently ignored now; afterwards it raises InvalidDataException, because a varint needs at least one byte and none remain. Likewise 2A 05 61 announces five bytes with one left. The check happens before the payload is read, so a bad length cannot trigger a large allocation beyond the stated byte count. If the count is honest but the stream itself is short, EndOfStreamException follows.

Wire types 3, 4, 6 and 7 are rejected with InvalidDataException. Types 3 and 4 are group markers, whose extent can only be found by walking nested fields, and 6 and 7 have no defined layout. Guessing would bring back the very misreading this work is meant to end. Supporting groups would be possible with recursion and a depth limit, but nothing in this class writes them, so an explicit failure is the better trade.

Field number 0 deserves its own case. It is not a valid number, yet a zero byte is harmless today: it matches nothing and the loop moves on. If it fell into the new handling, a run of zero padding would be read as tag and value pairs, and an odd count would fail. Keeping it as a tag with no payload preserves the current tolerance, and such bytes are not retained.

Tests should pin the first example end to end, comparing the three values, the exact output bytes and GetSize against the output length. Field 257 should leave the record id untouched. Each supported wire type deserves a round trip, including a ten-byte varint and an empty length-delimited payload. Beyond those I would cover the two overrun inputs, a group tag, trailing zero bytes, and a measured instance that reads a second message without unfamiliar fields, where both the size and the output must show no trace of the first one's extras.

@@ -1,8 +1,9 @@
 /*
  * Holds a record id, a uid and a name, and converts them to and from a tagged byte layout in which
  * the two integers are varints and the name is a length-delimited string. Setters clear the cached
- * size. GetSize and Serialize handle fields 1, 2 and 3 in the same order. Deserialize dispatches
- * on the field number of each tag until the byte count is spent.
+ * size. GetSize and Serialize handle fields 1, 2 and 3 in the same order, followed by any unknown
+ * fields kept from the last read. Deserialize clears the cached size, then dispatches on the field
+ * number of each tag until the byte count is spent; fields it does not know are kept as raw bytes.
  */
 namespace Records.NamedItems {
     public class NamedItem : App.Protocol.MessageBase {
@@ -16,6 +17,11 @@
         /// is.
         /// </summary>
         private string __aName;
+        /// <summary>
+        /// Tags and payloads of the unknown fields met by the last Deserialize call, in the order
+        /// they were read. Null when there were none.
+        /// </summary>
+        private byte[] __mUnknownFields;
 
         #endregion
 
@@ -68,6 +74,9 @@
                 // integer fields keep those bits at zero.
                 __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(3 << 3 | 2);
                 __mSerializedSize += Encoding.WireFormat.ComputeStringSize(name);
+                if (__mUnknownFields != null) {
+                    __mSerializedSize += __mUnknownFields.Length;
+                }
             }
             return __mSerializedSize;
         }
@@ -86,6 +95,59 @@
             Encoding.WireFormat.WriteVarint32(_writer_, uid);
             Encoding.WireFormat.WriteVarint32(_writer_, 3 << 3 | 2);
             Encoding.WireFormat.WriteString(_writer_, name);
+            if (__mUnknownFields != null) {
+                _writer_.Write(__mUnknownFields);
+            }
+        }
+
+        // Copies one unknown field, tag included, and returns the number of payload bytes read.
+        private static int CopyUnknownField(System.IO.BinaryReader _reader_, System.IO.BinaryWriter _writer_, int _id_, int _remaining_) {
+            Encoding.WireFormat.WriteVarint32(_writer_, _id_);
+            switch (_id_ & 7) {
+                case 0:
+                    return CopyVarint(_reader_, _writer_, _remaining_);
+                case 1:
+                    return CopyBytes(_reader_, _writer_, 8, _remaining_);
+                case 2:
+                    int _length_;
+                    int _prefix_ = Encoding.WireFormat.ReadVarint32(_reader_, out _length_);
+                    RequireBytes(_length_, _remaining_ - _prefix_);
+                    Encoding.WireFormat.WriteVarint32(_writer_, _length_);
+                    return _prefix_ + CopyBytes(_reader_, _writer_, _length_, _remaining_ - _prefix_);
+                case 5:
+                    return CopyBytes(_reader_, _writer_, 4, _remaining_);
+                default:
+                    throw new System.IO.InvalidDataException("Unknown field " + (_id_ >> 3) + " has unsupported wire type " + (_id_ & 7) + ".");
+            }
+        }
+
+        // Copies byte by byte, because an unknown varint may hold more than 32 bits.
+        private static int CopyVarint(System.IO.BinaryReader _reader_, System.IO.BinaryWriter _writer_, int _remaining_) {
+            int _count_ = 0;
+            byte _next_;
+            do {
+                RequireBytes(_count_ + 1, _remaining_);
+                _next_ = _reader_.ReadByte();
+                _writer_.Write(_next_);
+                _count_++;
+            } while (_next_ >= 0x80);
+            return _count_;
+        }
+
+        private static int CopyBytes(System.IO.BinaryReader _reader_, System.IO.BinaryWriter _writer_, int _count_, int _remaining_) {
+            RequireBytes(_count_, _remaining_);
+            byte[] _bytes_ = _reader_.ReadBytes(_count_);
+            if (_bytes_.Length != _count_) {
+                throw new System.IO.EndOfStreamException();
+            }
+            _writer_.Write(_bytes_);
+            return _count_;
+        }
+
+        private static void RequireBytes(int _count_, int _remaining_) {
+            if (_count_ < 0 || _count_ > _remaining_) {
+                throw new System.IO.InvalidDataException("An unknown field runs past the end of the message.");
+            }
         }
 
         public void Deserialize(byte[] _data_) {
@@ -94,12 +156,19 @@
         }
 
         public void Deserialize(System.IO.BinaryReader _reader_, int _endPos_) {
+            __mSerializedSize = 0;
+            __mUnknownFields = null;
+            System.IO.MemoryStream _unknown_ = null;
+            System.IO.BinaryWriter _unknownWriter_ = null;
             while (_endPos_ > 0) {
                 int _id_;
                 _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out _id_);
                 // Tag 26 shifted right three gives 3, so the string case is chosen by field number
-                // alone and the low bits are not checked.
-                switch ((byte)(_id_ >> 3)) {
+                // alone. The low bits are not checked for known fields, only for unknown ones.
+                switch (_id_ >> 3) {
+                    case 0:
+                        // Not a valid field number; a stray zero byte is passed over on its own.
+                        break;
                     case 1:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aCode);
                         break;
@@ -111,7 +180,17 @@
                         // values, keeping the remaining budget in step with the bytes consumed.
                         _endPos_ -= Encoding.WireFormat.ReadString(_reader_, out __aName);
                         break;
+                    default:
+                        if (_unknown_ == null) {
+                            _unknown_ = new System.IO.MemoryStream();
+                            _unknownWriter_ = new System.IO.BinaryWriter(_unknown_);
+                        }
+                        _endPos_ -= CopyUnknownField(_reader_, _unknownWriter_, _id_, _endPos_);
+                        break;
                 }
+            }
+            if (_unknown_ != null) {
+                __mUnknownFields = _unknown_.ToArray();
             }
         }
 
